The level picker in build mode only stays inside levels 1 to 999 when the arrow buttons step by one. Typing a number such as 1500 stores it and asks for a file that cannot exist. An arrow wired with a larger step, such as ±10 for faster jumps, can overshoot below 1 or above 999. Every requested level should be held to the 1 to 999 range, whatever route it comes through. The level box should then show the level that was actually kept. That makes larger arrow steps safe to wire up in the editor and makes typed numbers predictable.

Right now the range is held in place by button state alone. ArrowButtonsOnClick adds its signed step to the stored custom level and passes the sum straight to SetLevel. SetLevel stores whatever it gets through SaveLoadManager.setCustomLevel. Its doc comment admits this: it does not clamp, and the 1 to 999 bounds rest on the buttons' interactable state. ApplyCSV re-enables next only below 999 and previous only above 1, which works only for steps of exactly one. OnLevelNoInput raises zero and negatives to 1, but its comment says plainly that no upper limit is applied.

The two `if` lines at the top of SetLevel also do nothing about range. They set prevLevelButton to non-interactable above 998 or below 2, and a few lines later both buttons are disabled anyway. So nothing in SetLevel keeps the number in range, and nothing stops a typed value or a wide step from reaching the URL.

Two inputs show what happens. At level 3, an arrow with value -10 calls SetLevel(-7). The stored level becomes -7. Formatting -7 with "000" gives "-007", so the request ends in `_-007.csv`. After the download, next is re-enabled because -7 is below 999, and previous stays off because -7 is not above 1. Typing 1500 stores 1500 and requests `_1500.csv`. Next then stays disabled because 1500 is not below 999, and previous comes back. In both cases the saved custom level is a number the level files cannot match.

I want the clamp in SetLevel itself, not only in the callers, because every route ends there. That covers the arrows, the typed box, and the reload that happens when BuildButtonOnClick toggles build mode. A small private helper wraps Mathf.Clamp with two private constants for the bounds. ApplyCSV's re-enable checks and OnLevelNoInput then share the same two numbers as SetLevel, so they cannot drift apart. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The constants stay private, so nothing outside the class gains a new name to depend on.

One alternative the code suggests is clamping only in ArrowButtonsOnClick and OnLevelNoInput and leaving SetLevel as it is. SetLevel is public, though, and is probably wired to scene events or called elsewhere. A stored level that is already out of range would also still pass through BuildButtonOnClick unchecked. Another alternative is to rely on the buttons alone and forbid steps other than one. That closes off a useful option and does nothing for the input field. Clamping at the single place that stores the level is the smallest change that closes every path.

OnLevelNoInput still needs its own clamp, because it writes the number back into the box before calling SetLevel. Using the helper there means typing 1500 rewrites the box to 999 and typing 0 still rewrites it to 1, as today. Non-numeric text still makes int.Parse throw, and I leave that as it is. BuildButtonOnClick currently writes the stored level into the box before calling SetLevel. If SetLevel now clamps a stored value that was out of range, the box would show the old number. I swap those two lines so the box is filled after the store. For in-range levels both orders give the same text, so toggling build mode at level 2 still leaves "2" in the box.

ArrowButtonsOnClick's body does not change, because it already reads the level back after SetLevel. Only its comment is now false, and it should say that larger steps are allowed and stop at the first or last level. The header comment, OnLevelNoInput's summary and SetLevel's summary also describe the range, so each gets updated to say the number is clamped. I leave the two dead `if` lines in SetLevel alone. They change nothing, and touching them is outside this purpose.

Under the new lines, -10 from level 3 stores 1 and requests `_001.csv`. After the download, next comes back and previous stays off because 1 is not above 1. Typing 1500 shows 999, stores 999 and requests `_999.csv`. Next stays off because 999 is not below 999, and previous comes back. A step of +10 from 995 stops at 999 with the same button state. A caller could notice one thing: a saved custom level outside the range, such as 0 if a fresh save probably returns that, becomes 1 the next time build mode is toggled. That is the point of the change. Start is untouched, so it still displays the raw stored number until the first SetLevel runs. I accept that, because the first toggle corrects it.

A test should check the typed cases and the step cases. Typing 1500 should give level 999 with "999" in the box. Typing 0 should still give 1. Calling ArrowButtonsOnClick(-10) at level 3 should give level 1, and calling ArrowButtonsOnClick(10) at 995 should give 999. After the download ends, the buttons should follow the same range: previous off at 1, next off at 999. The existing menu checks, such as level 1 with "1" in the box and the previous button disabled, should hold unchanged.

@@ -3,8 +3,9 @@
  * picking a level by arrows or typed number stores it as the custom level and downloads that
  * level's CSV. When the download ends, the text goes into static csvText and the current level is
  * destroyed through levelGenerator. The build button is tinted reddish when the response is empty
- * or starts with '<', and grey otherwise. Both level buttons are disabled while a download runs
- * and re-enabled within the 1 to 999 range.
+ * or starts with '<', and grey otherwise. Every requested level is clamped into the 1 to 999
+ * range, so arrow steps larger than one and typed numbers cannot leave it. Both level buttons are
+ * disabled while a download runs and re-enabled within that range.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     public Image buildButtonImg;
     public GameObject borders;
     public Text appVersionText;
+    /// <summary>
+    /// Lowest and highest level numbers that can be requested; file names are zero-padded to three
+    /// digits, so the range ends at 999.
+    /// </summary>
+    private const int MinLevel = 1;
+    private const int MaxLevel = 999;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,13 +50,15 @@
         isBuildModeActive = !isBuildModeActive;
         buildPanel.SetActive(isBuildModeActive);
         borders.SetActive(!isBuildModeActive);
+        SetLevel(SaveLoadManager.getCustomLevel());
+        // SetLevel may have clamped a stored level that was out of range, so show what it kept.
         levelNoInput.text = SaveLoadManager.getCustomLevel().ToString();
-        SetLevel(SaveLoadManager.getCustomLevel());
     }
 
     /// <summary>
-    /// value is a signed step, such as -1 or 1; SetLevel does not clamp, so the 1 to 999 bounds
-    /// rest on the buttons' interactable state.
+    /// value is a signed step, such as -1 or 1, or -10 and 10 for faster jumps. SetLevel clamps
+    /// the result into the 1 to 999 range, so a step that would overshoot stops at the first or
+    /// last level.
     /// </summary>
     public void ArrowButtonsOnClick(int value)
     {
@@ -59,14 +68,13 @@
     }
     
     /// <summary>
-    /// Zero or negative numbers become 1, and the box is rewritten to match; non-numeric text makes
-    /// int.Parse throw. No upper limit is applied.
+    /// Zero or negative numbers become 1 and numbers above 999 become 999, and the box is rewritten
+    /// to match; non-numeric text makes int.Parse throw.
     /// </summary>
     public void OnLevelNoInput(InputField input)
     {
         if(string.IsNullOrEmpty(input.text)) return;
-        var level = int.Parse(input.text);
-        level = level > 0 ? level : 1;
+        var level = ClampLevel(int.Parse(input.text));
         input.text = level.ToString();
         SetLevel(level);
     }
@@ -90,11 +98,13 @@
     }
 
     /// <summary>
-    /// Both navigation buttons are disabled until ApplyCSV finishes and re-enables them by range.
+    /// The level is clamped into the 1 to 999 range before it is stored, so the download always
+    /// names a three-digit file. Both navigation buttons are disabled until ApplyCSV finishes and
+    /// re-enables them by range.
     /// </summary>
     public void SetLevel(int level)
     {
-        SaveLoadManager.setCustomLevel(level);
+        SaveLoadManager.setCustomLevel(ClampLevel(level));
         if (SaveLoadManager.getCustomLevel() > 998) prevLevelButton.interactable = false;
         if (SaveLoadManager.getCustomLevel() < 2) prevLevelButton.interactable = false;
         // The level number is zero-padded to three digits, so 7 requests _007.csv.
@@ -111,6 +121,14 @@
     }
 
     /// <summary>
+    /// Keeps a level number inside MinLevel to MaxLevel.
+    /// </summary>
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, MinLevel, MaxLevel);
+    }
+
+    /// <summary>
     /// Buttons come back only inside the range: next below 999, previous above 1. A response
     /// starting with '&lt;' or empty leaves csvText and the level untouched.
     /// </summary>
@@ -118,8 +136,8 @@
     {
         WWW www = new WWW(url);
         yield return www;
-        if (SaveLoadManager.getCustomLevel() < 999) nextLevelButton.interactable = true;
-        if (SaveLoadManager.getCustomLevel() > 1) prevLevelButton.interactable = true;
+        if (SaveLoadManager.getCustomLevel() < MaxLevel) nextLevelButton.interactable = true;
+        if (SaveLoadManager.getCustomLevel() > MinLevel) prevLevelButton.interactable = true;
         if (www.text.StartsWith("<") || string.IsNullOrEmpty(www.text))
         {
             buildButtonImg.color = new Color(0.33f, 0.2f, 0.21f);
